The toll screen asks the player to weigh armor against credits, but a ship's armor label only changes once damage has been dealt. Until then nothing on the ships shows what a choice would leave them with, and rounding up hits weak ships harder than the stated share suggests. While the player points at the armor option or the scam option, every ship should show the armor it would have left, for the scam if it fails, coloured to stand apart and marked when nothing remains. Moving away or choosing must bring back the real values. The damage itself must not change.

The toll asks for a decision about armor, yet the ships only answer after the decision is made. In dealDamageToAllShips the loss for each ship is computed inside the loop, shown as a popup, handed to addDamageToShip, and only then does armorText_s get a new value from shipData. No step before that tells the player what the number will be.

The gap matters because the loss is not the plain share. It goes through Mathf.CeilToInt, so it always rounds towards more damage. Take a ship with 17 armor and a share of 0.3: the product is 5.1, the loss is 6, and 11 remains. With the scam share of 0.6 the product is 10.2, the loss is 11, and 6 remains. A ship with 1 armor loses its only point at either share, which is a full loss and not a third or so.

Under the present lines, the player with those two ships sees 17 and 1 on the labels whatever the pointer is over, and learns 11 and 0 only when the damage has landed. With the new lines, pointing at the armor option turns the labels into 11 and 0, and pointing at the scam turns them into 6 and 0. Moving off either one brings back 17 and 1.

The natural place for this is the armor label each ship already carries. The alternative is to put totals into the option texts that Start fills, but a total hides exactly what the player needs, namely which ship ends up at nothing. It would also mean squeezing new wording into localized strings. A bare number on the ship needs no translation.

The preview has to agree with the damage, so the rounding must exist once. I move the CeilToInt expression into armorLossForShip and let both the damage loop and the preview call it. The expression itself stays as it is, with the same multiplication and the same getShipDataCurrentArmor call, so the damage dealt and the popup text come out as before.

For the remaining armor I subtract that loss from shipData[i].currentArmor, because that is the value the label already shows after damage. The loss is read through getShipDataCurrentArmor, which probably returns the same number; that is worth a quick check in the ship manager, since a difference between the two would make the preview drift from the result. Nothing is written to shipData during a preview, so pointing at an option cannot leak into the run.

A previewed number must not be mistaken for the real one, so it gets a colour: amber while some armor remains, red when none does. I do this with a color tag in the text and not through the label's own colour property, because then restoring the plain text also removes the colour and there is no old colour to remember. It relies on the label accepting rich text, which is the usual default but should be confirmed on the ship prefabs.

Restoring works the same way, without stored state. showCurrentArmorOnAllShips writes the current armor from shipData to every label, which is the same thing the damage loop does for one ship. I considered keeping the old label strings and putting them back on exit, but that goes wrong after a choice: the pointer is still on the button when damage lands, and leaving it later would restore the numbers from before the damage. Re-reading shipData is right at any moment. It does assume that the untouched label is the bare armor number, which the existing assignment after damage suggests.

For the pointer itself I attach an EventTrigger to the two option objects from Start. They already carry a Button, so they receive pointer events, and doing it in code means the scene needs no new wiring. If one of them already has an EventTrigger, its entries are kept and mine are added beside them. The type comes from UnityEngine.EventSystems, which belongs to the same UI library as Button, so only an import is needed.

One trap is that an EventTrigger does not care whether its Button is interactable. During the four seconds in transition all three options are locked, but the pointer could still enter one and would then preview a choice that can no longer be made, on top of armor that has just been reduced. The enter handler therefore checks interactable first. The exit handler needs no such check, since writing the current values is harmless at any time.

The other end of the preview is the click. When a choice deals damage, the loop overwrites each label with the new armor, so the preview disappears by itself. When a choice leaves the ships alone, nothing would reset the labels until the pointer moves, and the screen could sit on a false loss for the whole wait. transition calls disableAllOptions before its wait, so that is where I put the labels back, which covers every choice that reaches it.

Moving straight from one option to the other also works out: Unity sends the exit before the enter, so the labels return to the real values and then take the second preview. On a touch screen the enter comes with the press, so the preview shows while the finger is down and the choice happens on release. Keyboard or gamepad focus does not trigger a preview; whether this screen is played that way would have to be settled before adding it. Paying gets no preview because it takes no armor.

Nothing changes for code outside. The public fields and methods keep their names and signatures, the helpers are private, and the colours are constants, so no scene data is affected. The scene host adds TollManager by its type and sets conversations on its dialogue triggers, and neither step touches any of this. The comment on ships names dealDamageToAllShips as the only user of the pairing with shipData, which stops being true, so I widen it to include the armor labels.

A test should pin the agreement first: with ships at 17 and 1 armor, entering the armor option shows 11 and 0, exiting shows 17 and 1, and choosing it leaves 11 and 0 in shipData. The scam option should preview 6 for the first ship. Further cases are that shipData is unchanged after any number of previews, that a choice without damage leaves plain current values on the labels even if the pointer never moves, and that entering a locked option changes nothing.

@@ -2,7 +2,8 @@
  * Runs a toll encounter in which the player picks one of three buttons: pay the tribute in
  * credits, give up a share of every ship's armor, or try a scam. Start places the player's ship
  * prefabs on anchors and fills in the localized texts. It also greys out paying when credits are
- * short. A coroutine plays the greeting dialogue 1.5 seconds in. Each choice fires its own
+ * short. Pointing at the armor or scam button previews on every ship the armor it could be left
+ * with. A coroutine plays the greeting dialogue 1.5 seconds in. Each choice fires its own
  * dialogue trigger, and every path ends in the transition coroutine, which locks all three buttons
  * and loads the boss reveal scene four seconds later.
  */
@@ -20,6 +21,7 @@
 
 using TMPro;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 public class TollManager : MonoBehaviour, IDataPersistence
 {
     public int actNum;
@@ -54,10 +56,18 @@
     /// </summary>
     private float scamDamagePercentage = 0.6f;
     /// <summary>
-    /// Indexed in step with shipAnchors here and with _shipManager.shipData in
-    /// dealDamageToAllShips.
+    /// Indexed in step with shipAnchors here and with _shipManager.shipData wherever damage is
+    /// dealt or an armor label is written.
     /// </summary>
     private List<GameObject> ships;
+    /// <summary>
+    /// Label colour of a previewed armor value, so that it is not mistaken for the current one.
+    /// </summary>
+    private const string previewColor = "#FFC04D";
+    /// <summary>
+    /// Used instead of previewColor when the ship would be left with no armor at all.
+    /// </summary>
+    private const string noArmorPreviewColor = "#FF4D4D";
 	
 	void Start()
 	{
@@ -91,6 +101,10 @@
 		tributeText.SetText(tributeString);
 		this.scamText.SetText(scamText);
 		this.sacrificeText.SetText(sacrifcieDamageString);
+
+		// The scam preview shows the failed outcome, the only one that costs armor.
+		addDamagePreview(SacrificHPGameObject, sacrificeDamagePercentage);
+		addDamagePreview(ScamGameObject, scamDamagePercentage);
         
 
 		// Paying stays enabled when credits exactly equal the tribute and is disabled only below
@@ -108,6 +122,8 @@
         SacrificeCreditGameObject.gameObject.GetComponent<Button>().interactable = false;
         SacrificHPGameObject.gameObject.GetComponent<Button>().interactable = false;
         ScamGameObject.gameObject.GetComponent<Button>().interactable = false;
+        // The pointer may still rest on the chosen button, so end its preview here.
+        showCurrentArmorOnAllShips();
     }
     IEnumerator startSeq()
     {
@@ -157,16 +173,78 @@
         angryBG.SetActive(true);
         for (int i = 0; i < _shipManager.shipData.Count; i++)
 		{
-			int shipDamage = Mathf.CeilToInt(damagePercentage * _shipManager.getShipDataCurrentArmor(i)); 
+			int shipDamage = armorLossForShip(i, damagePercentage);
             _popupTextManager.spawnText(" " + shipDamage.ToString() + " ", ships[i].transform, "string");
 			_shipManager.addDamageToShip(i, shipDamage);
-			ships[i].GetComponent<BaseUnit>().armorText_s.text = _shipManager.shipData[i].currentArmor.ToString();
+			showCurrentArmor(i);
 			ships[i].GetComponent<Unit>().MarkAsDefending(null);
 		}
         // The transition starts here, so SacrificeBlood and the failed scam do not start it
         // themselves.
         StartCoroutine("transition");
     }
+
+	/// <summary>
+	/// Armor that one ship loses at the given share, rounded up. Both the preview and the real
+	/// damage use it, so the player is shown exactly what will be dealt.
+	/// </summary>
+	int armorLossForShip(int i, float damagePercentage) {
+		return Mathf.CeilToInt(damagePercentage * _shipManager.getShipDataCurrentArmor(i));
+	}
+
+	void setArmorLabel(int i, string label) {
+		ships[i].GetComponent<BaseUnit>().armorText_s.text = label;
+	}
+
+	void showCurrentArmor(int i) {
+		setArmorLabel(i, _shipManager.shipData[i].currentArmor.ToString());
+	}
+
+	void showCurrentArmorOnAllShips() {
+		for (int i = 0; i < _shipManager.shipData.Count; i++)
+		{
+			showCurrentArmor(i);
+		}
+	}
+
+	/// <summary>
+	/// Writes the armor each ship would have left to its label. Only the labels change; shipData
+	/// is not touched.
+	/// </summary>
+	void previewDamageOnAllShips(float damagePercentage) {
+		for (int i = 0; i < _shipManager.shipData.Count; i++)
+		{
+			var armorLeft = _shipManager.shipData[i].currentArmor - armorLossForShip(i, damagePercentage);
+			string color = armorLeft > 0 ? previewColor : noArmorPreviewColor;
+			setArmorLabel(i, "<color=" + color + ">" + armorLeft.ToString() + "</color>");
+		}
+	}
+
+	/// <summary>
+	/// Shows the armor preview while the pointer is over the option and the current armor again
+	/// once it leaves.
+	/// </summary>
+	void addDamagePreview(GameObject option, float damagePercentage) {
+		var button = option.GetComponent<Button>();
+		var trigger = option.GetComponent<EventTrigger>();
+		if (trigger == null) {
+			trigger = option.AddComponent<EventTrigger>();
+		}
+		addPointerListener(trigger, EventTriggerType.PointerEnter, () => {
+			// Pointer events also reach a locked button, which has nothing left to preview.
+			if (button.interactable) {
+				previewDamageOnAllShips(damagePercentage);
+			}
+		});
+		addPointerListener(trigger, EventTriggerType.PointerExit, showCurrentArmorOnAllShips);
+	}
+
+	void addPointerListener(EventTrigger trigger, EventTriggerType type, System.Action action) {
+		var entry = new EventTrigger.Entry();
+		entry.eventID = type;
+		entry.callback.AddListener(eventData => action());
+		trigger.triggers.Add(entry);
+	}
 
 	IEnumerator transition() {
         disableAllOptions();
